The trip debug page lists the saved TripLog files and can hand them to the upload, but it has no way to get rid of them. When testing, stale or broken trip logs pile up in the documents folder. They keep showing in the list and keep being offered to the upload, and clearing them means reinstalling the app or going into the device file system. The page should let a tester delete the listed trip files and then show what is left. Deleting must not be possible while an upload of those same files is still running.

Today the view model exposes two commands. RefreshCmd refills TripFiles from the documents folder. ProcessFilesCmd awaits LocationService.UploadSavedTrips. Each command is guarded by its own busy flag, and its CanExecute reads that flag. FillTripFiles lists files matching TripLog-*.json directly in that folder and wraps each path in a FileInfo. Nothing in the class ever removes a file. The only way to get rid of a trip log on a test device is outside the app, which is awkward for a page that exists for debugging trips.

I want a third command, DeleteFilesCmd, built the same way as the other two. It gets a private _isDeleting flag, a CanDeleteFiles predicate and an ExecDeleteFiles method. The method sets the flag, notifies through ChangeCanExecuteSafe, does the work inside try/finally and then clears and notifies again. Keeping the shape identical to ExecRefresh means the page can bind a button to it like the others, and whoever reads the class sees one pattern three times.

What should be deleted? One option is to run Directory.GetFiles again with the same pattern and delete whatever matches at that moment. I prefer deleting exactly the FileInfo entries in TripFiles. The user sees those entries on the page, so a trip log written by the app after the last fill survives. It will show up when the list is filled again right after the deletion. FileInfo.Delete is part of the standard library, and FileInfo is already the element type of the collection, so nothing new is needed.

Failures need care. In the existing style, FillTripFiles and ExecProcessFiles swallow exceptions with an empty catch. If I wrapped the whole loop in one try, the first file that cannot be deleted would stop the rest. So each Delete gets its own try/catch (Exception) with an empty body, and the loop carries on. Afterwards FillTripFiles runs, so the list reflects the real folder contents, and a file that could not be removed simply stays listed. FileInfo.Delete on a file that no longer exists does not throw, which covers a file removed by something else in the meantime. The loop only reads TripFiles, and FillTripFiles clears the collection only after the loop ends, so the collection is not modified during enumeration.

Deleting while an upload runs is the real hazard. ExecProcessFiles is async void and keeps _isProcessing set across the whole await. Deleting the files that UploadSavedTrips is probably reading could break the upload halfway. So CanDeleteFiles is !_isDeleting && !_isProcessing. Because of this, ExecProcessFiles has to tell DeleteFilesCmd about its state changes as well. Next to each of its two ProcessFilesCmd.ChangeCanExecuteSafe calls, the one before the await and the one in finally, I also call DeleteFilesCmd.ChangeCanExecuteSafe. The comment there, which says the command is unavailable until the upload finishes or throws, is updated to say the delete command is unavailable too. The reverse case needs no guard: ExecDeleteFiles is synchronous and runs on the calling thread, so no upload can start in the middle of it.

The header comment describes the commands and says each has its own busy flag. I extend it to mention the delete command and that it also waits for the upload. The other comments stay true.

Take a folder holding TripLog-1.json and TripLog-2.json. Today the page lists both, and nothing on the page can remove them. With the new command, executing DeleteFilesCmd removes both, and TripFiles ends up empty after the refill. If TripLog-2.json is locked and Delete throws, TripLog-1.json is still removed and the list afterwards holds only TripLog-2.json. While UploadSavedTrips is awaiting, CanExecute of DeleteFilesCmd returns false, and it returns true again once the finally block in ExecProcessFiles has run.

A test should pin down four things. The listed files are gone after execution. A file added to the folder after the last fill survives. One undeletable file does not stop the others. DeleteFilesCmd.CanExecute is false while _isProcessing is set and true afterwards. No public member changes, and RefreshCmd and ProcessFilesCmd behave as before apart from the extra notification.

@@ -1,9 +1,10 @@
 /*
  * Lists saved trip log files from the app's documents folder for a debug page, shows live
- * geolocator status, and offers a command that passes saved trips to LocationService for upload.
- * The file list is filled when the page appears and on refresh, and emptied when the page
- * disappears. Each command has its own busy flag, which its CanExecute reads, so the command is
- * unavailable while its work runs.
+ * geolocator status, and offers a command that passes saved trips to LocationService for upload
+ * and one that deletes the listed trip files.
+ * The file list is filled when the page appears, on refresh and after a delete, and emptied when
+ * the page disappears. Each command has its own busy flag, which its CanExecute reads, so the
+ * command is unavailable while its work runs. Deleting is also unavailable while an upload runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,18 +21,22 @@
     {
         private bool _isRefreshing;
         private bool _isProcessing;
+        private bool _isDeleting;
 
         public DebugTripDataViewModel()
         {
             Title = "Debug data";
             RefreshCmd = new Command(ExecRefresh, CanRefresh);
             ProcessFilesCmd = new Command(ExecProcessFiles, CanProcessFiles);
+            DeleteFilesCmd = new Command(ExecDeleteFiles, CanDeleteFiles);
             TripFiles = new ObservableCollection<FileInfo>();
         }
 
         public ICommand RefreshCmd { get; }
 
         public ICommand ProcessFilesCmd { get; }
+
+        public ICommand DeleteFilesCmd { get; }
 
         public ObservableCollection<FileInfo> TripFiles { get; }        
         
@@ -99,17 +104,48 @@
             }
         }
 
+        private bool CanDeleteFiles() => !_isDeleting && !_isProcessing;
+
+        private void ExecDeleteFiles()
+        {
+            _isDeleting = true;
+            DeleteFilesCmd.ChangeCanExecuteSafe();
+            try
+            {
+                // Only the files currently listed are deleted, so a trip log written after the
+                // last fill is kept. A file that cannot be deleted is skipped and stays listed
+                // after the list is filled again below.
+                foreach (FileInfo tripFile in TripFiles)
+                {
+                    try
+                    {
+                        tripFile.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                FillTripFiles();
+            }
+            finally
+            {
+                _isDeleting = false;
+                DeleteFilesCmd.ChangeCanExecuteSafe();
+            }
+        }
+
         private bool CanProcessFiles() => !_isProcessing;
 
         private async void ExecProcessFiles()
         {
             _isProcessing = true;
             ProcessFilesCmd.ChangeCanExecuteSafe();
+            DeleteFilesCmd.ChangeCanExecuteSafe();
             try
             {
-                // The flag stays set across the whole await, so the command is unavailable until
-                // the upload finishes or throws. Exceptions are caught here, and the flag is still
-                // cleared in finally.
+                // The flag stays set across the whole await, so this command and the delete
+                // command are unavailable until the upload finishes or throws. Exceptions are
+                // caught here, and the flag is still cleared in finally.
                 await LocationService.UploadSavedTrips();                
             }
             catch (Exception)
@@ -119,6 +155,7 @@
             {
                 _isProcessing = false;
                 ProcessFilesCmd.ChangeCanExecuteSafe();
+                DeleteFilesCmd.ChangeCanExecuteSafe();
             }
         }
     }
